The event hub has no way for one listener to stop receiving an event. The only removal drops every listener of a type. An object that is disabled, destroyed or finished with a guide step therefore stays registered until the next level load prunes it. Listeners need to be able to unregister themselves, either from one event type or from all of them. This must be safe to do from inside their own OnEvent, so that the other listeners of the same broadcast are still called exactly once. All existing registration and posting calls must behave as they do today.

The hub keeps a Dictionary from EVENT_TYPE to a List<IListener>. AddListener appends to a type's list and creates the list if needed. PostNotification walks the list with an index loop and calls OnEvent on every entry that does not compare equal to null under Unity's overloaded equality. RemoveEvent drops a whole type. RemoveRendundancies walks each list backwards, drops destroyed listeners, and rebuilds the dictionary without the types that became empty. OnLevelWasLoaded calls it on every level load. That is the only path by which a single listener ever leaves the hub.

The gap is plain. Every caller registers with `this`: guide steps, debuffers, combo tips, popups, spine controllers. None of them can unregister. Take a guide object listening to GUIDE_OVER. Within a scene it either keeps getting events it no longer wants, or it is destroyed and lingers as a dead entry until the level changes. RemoveEvent cannot stand in for single removal. If three objects listen to GUIDE_OVER and one of them calls RemoveEvent(GUIDE_OVER), the other two silently stop hearing every later GUIDE_OVER.

So I want a public RemoveListener(EVENT_TYPE, IListener) that removes one listener from one type. I also want a RemoveListener(IListener) that removes it from every type, which is what an OnDisable or OnDestroy handler usually needs. Both names are new, so no existing call changes meaning. When a type's list becomes empty I drop the key, which matches what RemoveRendundancies already does with empty types. A later PostNotification for that type then takes the existing early return, as it does for a type that never had listeners.

The difficult part is when listeners remove themselves. The most natural place to do it is inside OnEvent: a guide step that unregisters once it has handled its step, or something that reacts to GUIDE_OVER once. Suppose the list for a type is [A, B, C] and A's OnEvent removes A with a plain RemoveAt. The loop in PostNotification is at i = 0. The list becomes [B, C], the loop moves to i = 1, and it calls C. B is skipped for that broadcast. A listener removing an earlier entry has the same problem: the entry after the cursor shifts into the cursor's index, which the loop has already passed. An index loop over a list that shrinks underneath it cannot be made correct by adjusting i, because the hub cannot know where in the list the removal happened relative to the cursor.

One obvious alternative is to iterate over a copy of the list in PostNotification. I reject it for two reasons. First, it allocates on every broadcast, and several events here fire during combat. Second, it changes what a removed listener sees. If B removes C during the same broadcast, a snapshot would still call C, which is not what "removed" should mean. It would also change today's behaviour for listeners added during a broadcast. The current loop re-reads listeners.Count on every pass, so a listener added mid-broadcast is called in that same broadcast. A snapshot would silently stop that, and the task says existing registration and posting must behave as they do today.

Instead I track a dispatch depth. PostNotification increments it before the loop and decrements it in a finally block. The finally matters: an exception thrown from some OnEvent must not leave the hub believing it is permanently mid-broadcast, or every later removal would be deferred forever. While the depth is above zero, a removal overwrites the matching slot with null and sets a pending flag instead of calling RemoveAt. The list keeps its length and the cursor keeps its meaning. When the outermost broadcast finishes, with the depth back at zero and the flag set, the hub clears the flag and compacts.

With the same [A, B, C] where A removes itself, the new lines behave like this. Slot 0 becomes null, B and C are each called once, and after the broadcast the list is [B, C]. The next broadcast calls B then C. If A, B and C are all removed during a broadcast, the list compacts to empty and the type is dropped from the dictionary. Nested broadcasts are covered too: A posts another event whose listener removes A from the first type. The depth is then 2, the removal still only nulls the slot, and compaction waits until the outer loop has finished.

Null slots create a new case for the existing checks. Today PostNotification and RemoveRendundancies call listeners[i].Equals(null). That works for a destroyed Unity object but throws on a real C# null, because it is an instance call on a null reference. Both checks therefore need a plain `== null` test first. In PostNotification I read the entry into a local once, so the null test and the OnEvent call refer to the same slot even if OnEvent rewrites it.

For the compaction step I reuse RemoveRendundancies rather than writing a second pruning pass. With the null test added, its backwards loop already removes placeholder nulls along with destroyed listeners, and it already rebuilds the dictionary without empty types. The side effect is that destroyed listeners may be pruned at the end of a broadcast rather than only at the next level load. No caller can observe that, because PostNotification already skips destroyed entries. RemoveRendundancies itself also becomes dangerous mid-broadcast now that the dispatch state exists. If a level load fired during a broadcast, its RemoveAt calls would shift the list under the running loop. So when the depth is above zero it only sets the pending flag and returns, and the real pruning happens when the outermost broadcast ends.

Matching deserves care. List.Remove would use Equals, and Unity's Equals treats any two destroyed objects as equal to each other and to null. Removing a destroyed listener could then also remove a different destroyed listener registered under the same type. I compare with object.ReferenceEquals so that only that exact instance is removed. I write `object` explicitly because `Object` in this file means UnityEngine.Object. Because AddListener has no duplicate check, one listener may occupy several slots, and it then receives each event more than once. RemoveListener removes every slot that holds it. Unregistering should not leave half a registration behind, and the existing comment about duplicates stays true.

RemoveListener(IListener) has to touch many keys. Outside a broadcast it can drop emptied keys from the dictionary, which would break a foreach over that dictionary. I copy the keys into a list first and call the per-type overload for each. The per-type overload finds nothing and returns when the type is absent, so removing an unregistered listener is a harmless no-op. RemoveEvent during a broadcast still works as before: the loop holds its own reference to the removed list and finishes it, and a later compaction simply never sees that key.

Some comments need updating. The header says RemoveEvent is the way to drop a type and says nothing of single removal, so it gets a sentence about the new methods and the deferral. The comment above RemoveEvent gains a pointer to the finer-grained option. The new fields get a comment in the file's own style explaining why removal during a broadcast only nulls the slot.

A test can build the hub the way the existing event-bus test does, with a GameObject and AddComponent. It should pin down five behaviours. First, a listener that removes itself in OnEvent does not cause its neighbour to be skipped: with [A, B, C] and A self-removing, B and C each receive exactly one call. Second, a second post reaches only B and C. Third, removing C from within B's OnEvent stops C from being called in that same broadcast. Fourth, removing the only listener of a type outside any broadcast makes a later post a no-op. Fifth, RemoveListener(IListener) on a listener registered twice under two types leaves it receiving nothing. A last case should throw from OnEvent and check that a removal afterwards takes effect immediately, which shows the depth counter was restored by the finally block.

@@ -1,7 +1,9 @@
 /*
  * Keeps one global observer hub that maps each EVENT_TYPE to the IListener objects registered for
  * it. AddListener appends to a type's list, PostNotification calls OnEvent on each listener in
- * registration order while skipping destroyed ones, and RemoveEvent drops a whole type. The first
+ * registration order while skipping destroyed ones, and RemoveEvent drops a whole type. RemoveListener
+ * unregisters one listener from one type or from all types; removals made while a broadcast is running
+ * only blank the slot and are compacted once the outermost broadcast has finished. The first
  * instance to wake becomes Instance and survives scene loads, and each level load prunes destroyed
  * listeners and empty lists.
  */
@@ -17,6 +19,12 @@
 	private Dictionary<EVENT_TYPE, List<IListener>> listenersDic =
 		new Dictionary<EVENT_TYPE, List<IListener>>();
 
+	// 正在广播的层数。广播中移除监听器只把位置置空，不挪动下标，否则正在遍历的链表会跳过别的监听器
+	private int dispatchDepth = 0;
+
+	// 广播中有移除或清理被推迟，等最外层广播结束后统一压缩
+	private bool hasPendingRemovals = false;
+
 
 
 	//另一种获取方式，在代码中调用static方法，而不是作为实例
@@ -91,27 +99,98 @@
 			return;
 		}
 
-		for (int i = 0; i < listeners.Count; ++i)
-		{
-
-			//判断监听者是否为空 这是Unity自己的一个特性
-			if (!listeners[i].Equals(null))
-			{
-				listeners[i].OnEvent(eventType, sender, param);
+		dispatchDepth++;
+		try
+		{
+			for (int i = 0; i < listeners.Count; ++i)
+			{
+				IListener listener = listeners[i];
+
+				//判断监听者是否为空 这是Unity自己的一个特性
+				//广播中被移除的监听器位置是真正的null，要先判断
+				if (listener != null && !listener.Equals(null))
+				{
+					listener.OnEvent(eventType, sender, param);
+				}
+			}
+		}
+		finally
+		{
+			dispatchDepth--;
+
+			if (dispatchDepth == 0 && hasPendingRemovals)
+			{
+				hasPendingRemovals = false;
+				RemoveRendundancies();
 			}
 		}
 	}
 
 
 	// ========================================移除========================================
-	//把链表直接给移除掉
+	//把链表直接给移除掉 只想移除某一个监听器请用RemoveListener
 	public void RemoveEvent(EVENT_TYPE eventType)
 	{
 		listenersDic.Remove(eventType);
+	}
+
+	//只移除某一个事件上的某一个监听器，重复注册的位置全部移除
+	public void RemoveListener(EVENT_TYPE eventType, IListener listener)
+	{
+		List<IListener> listeners = null;
+
+		if (!listenersDic.TryGetValue(eventType, out listeners))
+		{
+			return;
+		}
+
+		for (int i = listeners.Count - 1; i >= 0; i--)
+		{
+			//按引用比较，Unity的Equals会把所有已销毁的对象当成相等
+			if (!object.ReferenceEquals(listeners[i], listener))
+			{
+				continue;
+			}
+
+			if (dispatchDepth > 0)
+			{
+				//广播中只置空，广播结束后再压缩
+				listeners[i] = null;
+				hasPendingRemovals = true;
+			}
+			else
+			{
+				listeners.RemoveAt(i);
+			}
+		}
+
+		if (dispatchDepth == 0 && listeners.Count == 0)
+		{
+			listenersDic.Remove(eventType);
+		}
+	}
+
+	//把某个监听器从所有事件上移除
+	public void RemoveListener(IListener listener)
+	{
+		//先拷贝键，因为移除空链表会改动字典
+		List<EVENT_TYPE> eventTypes = new List<EVENT_TYPE>(listenersDic.Keys);
+
+		for (int i = 0; i < eventTypes.Count; ++i)
+		{
+			RemoveListener(eventTypes[i], listener);
+		}
 	}
 	// ========================================移除冗余函数========================================
 	public void RemoveRendundancies()
 	{
+		//正在广播时不能挪动链表下标，等最外层广播结束后再清理
+		if (dispatchDepth > 0)
+		{
+			hasPendingRemovals = true;
+			return;
+		}
+
 		//创建新的字典存放这些“案底”
 		Dictionary<EVENT_TYPE, List<IListener>> newListenersDic = new Dictionary<EVENT_TYPE, List<IListener>>();
 
@@ -122,7 +201,8 @@
 			//对每一项事件进行倒序逐一对比是否为空，如果为空移除逐渐变小，正序循环只能移除值
 			for (int i = item.Value.Count - 1; i >= 0; i--)
 			{
-				if (item.Value[i].Equals(null))
+				//广播中被移除留下的null和已销毁的监听器一起清掉
+				if (item.Value[i] == null || item.Value[i].Equals(null))
 				{
 					item.Value.RemoveAt(i);
 				}
